When an external content type connection cannot be loaded, all we learn is that its status is Invalid. Unusable stored connection XML, a parent web that cannot be reached and a content type that cannot be loaded from that web all look the same, although each needs a different remedy. The connection should tell its callers which of these went wrong, both as a value that code can test and as a readable message naming the content type. A later successful load must clear the reason. Status values and the saved connection XML must stay as they are.

FetchData already knows quite precisely why it fails. It throws "Connection XML could not be loaded." when the stored text is empty, "Unable to connect to parent web." when the web is null or unavailable, and "External Content Type could not be found" when the lookup returns null. All of these end in one `catch (Exception)` that has no variable for the exception. The only thing it leaves behind is `SharePointResourceConnectionStatus.Invalid`.

That loss matters because the three situations call for different action. Broken connection XML means that the value has to be configured again. An unreachable web may simply need another attempt later. A missing content type probably means that someone deleted or renamed it on the site. I know that the connection manager returns the content type only when the status is Valid and returns null otherwise, so nothing further along can recover the reason either.

I want the reason in two forms. Code needs something it can branch on, so I add a nested enum, `ECTLoadFailure`, exposed through a `LoadFailure` property. A person needs a sentence, so `LoadFailureMessage` gives one. Offering only the text would force callers to compare message strings, and those strings would then be awkward to reword.

Another route is to add more values to `SharePointResourceConnectionStatus`. I decide against it because that type is probably shared by other resource connections, and because existing code compares it with Valid. Keeping Invalid as the single failing status and putting the detail beside it means that no present comparison changes its result. The detail also belongs here, since only this class knows about a parent web and a content type lookup.

Letting the exception escape from FetchData is also wrong. The method deliberately turns every failure into a status, and its caller in the base class probably relies on that. So the catch block still swallows the exception and still sets Invalid. The difference is that it first hands the exception to `SetFailure`, which keeps its message together with the kind of failure.

To classify a failure I could catch different exception types, but that does not work with these lines. An unavailable web and a missing content type both throw `SharePointResourceUnavailableException`, and the empty XML case throws a plain `Exception`. Calls such as the `SPWeb` constructor or the `ExternalContentTypes` indexer may also throw types of their own. The exception type therefore does not say which step was running.

Instead I keep a local variable, `failure`, that holds the reason to report if the current step throws. It starts as `InvalidConnectionXml` and becomes `ParentWebUnavailable` once the text is known to be non-empty. Just before the lookup it becomes `ExternalContentTypeUnavailable`. Both the explicit throws and any unexpected exception from a called member are then attributed to the step in which they occur.

The new connection to the web needs a little more care, because two different things happen in adjacent statements. `XmlUtility.StringToXmlNode` works on the stored text, while `new SPWeb(nodeConnection)` works with the site. I set `failure` back to `InvalidConnectionXml` for the parse and to `ParentWebUnavailable` for the constructor. If `StringToXmlNode` returns null for bad text instead of throwing, the failure is reported against the web, so that behaviour still has to be checked.

Take stored XML that leads to a reachable web, with the name Customer and the namespace Sales, where the lookup returns null. Under the present lines the status becomes Invalid and the exception text disappears. Under the new lines the status is still Invalid, `LoadFailure` is `ExternalContentTypeUnavailable`, and the message reads "External content type 'Customer' in namespace 'Sales' cannot be loaded from its site. External Content Type could not be found".

Now take the same name and namespace with an empty connection text. Today the result is again just Invalid, which cannot be told apart from the first example. With the new lines `LoadFailure` is `InvalidConnectionXml`, and the message reads "The stored connection for external content type 'Customer' in namespace 'Sales' cannot be used. Connection XML could not be loaded." The second sentence is the text of the exception that is already thrown, so I do not have to change any existing wording.

The name or the namespace can be null, and callers of this class already test `ECTName` and `ECTNamespace` for null. A message with empty quotes would hide that clue, so the description writes "(not set)" in place of a null value. I build the text when the failure is recorded and not when the property is read. It therefore describes the connection as it was during that load, even if the fields are filled again afterwards. I also leave the connection XML out of my own sentences, since it is long and may hold sign-in details.

Order matters in both outcomes. Code that waits for the load probably reacts to the status, so the reason has to be in place before `ConnectionStatus` is assigned. On success `ClearFailure` runs just before the status becomes Valid, which removes the reason left by an earlier attempt. On failure `SetFailure` runs before the status becomes Invalid, and it overwrites whatever an earlier attempt recorded.

`None` needs an honest description. Before the first load there is no failure to report, so the enum's default value is `None` at that point too, and the message is null. `None` therefore does not mean that the connection is valid, and the comments on the enum and the property say so. Callers still decide on `ConnectionStatus` and look at `LoadFailure` only when that status is Invalid.

A test should pin down one case per reason: empty text, text that does not parse, an unavailable web, and a lookup that returns null. Each should check that the status is Invalid, that the enum value matches and that the message contains the content type's name. One further case should fail first, then succeed, and expect `None` with a null message. A handler that reads `LoadFailure` as soon as the status changes would guard the ordering, and a connection without a name should show "(not set)". Nothing here writes to the connection XML, so saved values need no migration.

@@ -10,6 +10,36 @@
 {
     internal class SPExternalContentTypeConnection : SharePointResourceConnection<SPExternalContentType>, IXmlable
     {
+        #region ECTLoadFailure
+
+        /// <summary>
+        /// The reasons why the <see cref="SPExternalContentType"/> of a connection could not be loaded.
+        /// </summary>
+        public enum ECTLoadFailure
+        {
+            /// <summary>
+            /// No load has failed. This is also the value before the first load, so it does not imply a valid connection.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stored connection xml is empty or cannot be parsed.
+            /// </summary>
+            InvalidConnectionXml,
+
+            /// <summary>
+            /// The parent web cannot be connected to.
+            /// </summary>
+            ParentWebUnavailable,
+
+            /// <summary>
+            /// The parent web was reached, but the external content type cannot be loaded from it.
+            /// </summary>
+            ExternalContentTypeUnavailable
+        }
+
+        #endregion
+
         #region XmlNames
 
         private class _XmlNames
@@ -29,6 +59,8 @@
         private string m_sNamespace;
         private string m_sName;
         private SPExternalContentType m_externalContentType;
+        private ECTLoadFailure m_loadFailure = ECTLoadFailure.None;
+        private string m_sLoadFailureMessage;
 
         #endregion
 
@@ -64,6 +96,29 @@
             get
             {
                 return this.m_sName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last load failed, or <see cref="ECTLoadFailure.None"/> if no load has failed
+        /// or the last one succeeded. Use the connection status to find out whether the connection is valid.
+        /// </summary>
+        public ECTLoadFailure LoadFailure
+        {
+            get
+            {
+                return this.m_loadFailure;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the last load failure, or null if there is none.
+        /// </summary>
+        public string LoadFailureMessage
+        {
+            get
+            {
+                return this.m_sLoadFailureMessage;
             }
         }
         #endregion
@@ -108,9 +163,13 @@
 
         /// <summary>
         /// Retrieves the <see cref="SPExternalContentType"/> from the parent web or from the nested XML <see cref="SPExternalContentTypeConnection"/>.
+        /// If that fails, the reason is available from <see cref="LoadFailure"/> and <see cref="LoadFailureMessage"/>.
         /// </summary>
         protected override void FetchData()
         {
+            //The reason to report if the step that is currently running throws an exception
+            ECTLoadFailure failure = ECTLoadFailure.InvalidConnectionXml;
+
             try
             {
                 if(m_externalContentType == null)
@@ -119,6 +178,8 @@
                     {
                         throw new Exception("Connection XML could not be loaded.");
                     }
+
+                    failure = ECTLoadFailure.ParentWebUnavailable;
 
                     //Try and find the parent web from the sites that are loaded in the administrator.
                     //this saves us time from making two seperate connections to the same site
@@ -137,13 +198,19 @@
                     //Create a new connection to the web.
                     if (m_web == null)
                     {
+                        //Text that cannot be parsed is a fault of the stored connection, not of the web
+                        failure = ECTLoadFailure.InvalidConnectionXml;
                         XmlNode nodeConnection = XmlUtility.StringToXmlNode(this.m_sConnectionXml);
+
+                        failure = ECTLoadFailure.ParentWebUnavailable;
                         m_web = new SPWeb(nodeConnection);
                     }
                     if (m_web == null || m_web.Status == Brabefen.Explorer.ConnectionStatus.Unavailable)
                     {
                         throw new SharePointResourceUnavailableException("Unable to connect to parent web.");
                     }
+
+                    failure = ECTLoadFailure.ExternalContentTypeUnavailable;
                     m_externalContentType = m_web.ExternalContentTypes[this.m_sNamespace, this.m_sName];
                     if (m_externalContentType == null)
                     {
@@ -151,15 +218,63 @@
                     }
                 }
 
+                this.ClearFailure();
                 this.ConnectionStatus = SharePointResourceConnectionStatus.Valid;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                //Record the reason first, so that it can be read as soon as the status changes
+                this.SetFailure(failure, ex);
+
                 //If we are unable to find the parent db or ECT then we have to set this connection as invalid
                 this.ConnectionStatus = SharePointResourceConnectionStatus.Invalid;
             }
 
             this.FireResourceLoaded();
+        }
+        #endregion
+
+        #region Load failure
+
+        /// <summary>
+        /// Removes the reason that was recorded by an earlier load.
+        /// </summary>
+        private void ClearFailure()
+        {
+            m_loadFailure = ECTLoadFailure.None;
+            m_sLoadFailureMessage = null;
+        }
+
+        /// <summary>
+        /// Records why the <see cref="SPExternalContentType"/> could not be loaded.
+        /// </summary>
+        /// <param name="failure">The reason for the failure.</param>
+        /// <param name="exception">The exception that ended the load.</param>
+        private void SetFailure(ECTLoadFailure failure, Exception exception)
+        {
+            m_loadFailure = failure;
+            m_sLoadFailureMessage = String.Format("{0} {1}", this.DescribeFailure(failure), exception.Message);
+        }
+
+        /// <summary>
+        /// Describes a failure in a sentence that names the external content type.
+        /// </summary>
+        /// <param name="failure">The reason to describe.</param>
+        /// <returns></returns>
+        private string DescribeFailure(ECTLoadFailure failure)
+        {
+            string sContentType = String.Format("external content type '{0}' in namespace '{1}'",
+                this.m_sName ?? "(not set)", this.m_sNamespace ?? "(not set)");
+
+            switch (failure)
+            {
+                case ECTLoadFailure.InvalidConnectionXml:
+                    return "The stored connection for " + sContentType + " cannot be used.";
+                case ECTLoadFailure.ParentWebUnavailable:
+                    return "The site of " + sContentType + " cannot be reached.";
+                default:
+                    return "E" + sContentType.Substring(1) + " cannot be loaded from its site.";
+            }
         }
         #endregion
 
